The `Add<T>` helper in the main menu example can hand back a component that only looks missing instead of adding a real one. Under Unity's null rules, the buttons and preloader could end up as dead objects. Every call that asks for a missing component should get a newly added component, and `Add<Transform>` should still return the existing Transform.

The helper builds a GameObject, sets its active flag and parent, and then returns `go.GetComponent<T>() ?? go.AddComponent<T>()`. The `??` operator checks only whether the reference is null. It ignores the equality operator that UnityEngine.Object overrides. In Unity, asking for a component that is not there can return a placeholder object. That object compares equal to null through `==` but is not a null reference. In that case `??` returns the placeholder and never calls `AddComponent`. `btnPlay`, `btnOpenSettings`, `preloader` and the rest would then hold objects that do nothing. The later `onClick.Invoke()` calls or the `cover` assignment would fail. The engine used here probably follows Unity's rules on this, so the helper should not depend on a bare reference check.

The fix is to store the result of `GetComponent<T>()` and test it with `!=`. `T` is constrained to `Component`, so `existing != null` uses UnityEngine.Object's operator. That treats the placeholder as missing and falls through to `AddComponent<T>()`. I could have used `TryGetComponent`, but the file already calls `GetComponent` and `AddComponent` in this form, so keeping to those avoids depending on a newer member. I also extend the comment to say why the check avoids `??`, so nobody later collapses it back.

Two cases show the difference. First, `Add<Button>("Play", menu.transform)`. Today, if `GetComponent<Button>()` gives back a placeholder, the helper returns it and `btnPlay.onClick` is unusable. With the new check, the placeholder compares equal to null, a real Button is added, and Play loads the next scene. Second, `Add<Transform>("SettingsPanel", menu.transform, false)`. `GetComponent<Transform>()` returns the GameObject's real Transform, so `existing != null` is true and that Transform comes back, same as today. No second Transform is attempted. Where `GetComponent` returns a true null reference, both versions add the component, so nothing else in the program changes.

A test should cover two things. Asking for a component the object lacks must yield an instance that compares non-null. `Add<Transform>` must return `go.transform` itself.

@@ -57,6 +57,9 @@
     go.SetActive(active);
     go.transform.SetParent(parent);
     // Every GameObject already has a Transform, so Add<Transform> returns that one instead of
-    // adding a second.
-    return go.GetComponent<T>() ?? go.AddComponent<T>();
+    // adding a second. The check uses != rather than ??: Unity's Object overrides equality, and a
+    // missing component can come back as an object that only compares equal to null, which ??
+    // would hand back instead of adding the component.
+    var existing = go.GetComponent<T>();
+    return existing != null ? existing : go.AddComponent<T>();
 }
